Starting the orbit camera with a right-button drag needs a movement of 100 pixels within one second, and both numbers are fixed in the code. On a dense display, or with a pen or a slow hand, that gesture can be too short or too hurried, and nothing outside the camera controller can adjust it.

Let other code read and set the drag distance and the time allowed at runtime. The defaults must behave exactly as today, negative values should count as zero, and a change should apply from the next right press, not to a drag already being watched.

The right-press handler starts MouseButtonPressedMoving with the pointer position and a literal 1.0f. The coroutine loops while the pointer is less than 100.0f pixels from that position and the accumulated deltaTime is below the time it was given. Afterwards it sets isRun only if deltaTime is below 1.0f. So the gesture rests on three literals in two methods, and no property of the class exposes any of them.

Fixed pixels are a poor measure across devices. On an ordinary desktop monitor 100 pixels is roughly an inch of travel; on a dense panel it is a fraction of that, so a small wobble during a right click can start an orbit. The time limit has the opposite problem for someone who drags slowly: if they cover 90 pixels in the first second, the watch is over and they have to press again. The right values depend on the installation, so the surrounding program should be able to choose them.

The time value is only half a parameter today, and that is the trap here. The loop honours the time argument, but the final test compares with 1.0f regardless. Suppose I only passed 2 seconds from the handler: a drag reaching 150 pixels at 1.4 s would leave the loop with deltaTime 1.4, fail the test against 1.0f, and start nothing. Passing 0.5 would be worse. Holding the button still would end the loop at about 0.5, which is below 1.0f, so the orbit would start without any movement. The final test therefore has to use the same time as the loop.

I add two float properties beside IsRun, OrbitDragDistance and OrbitDragTime, with backing fields initialised to 100.0f and 1.0f. They follow the get and set style the class already uses. Scaling by the screen's reported density was the other obvious route, but it would change the gesture for everyone by default and would do nothing for the time limit. Plain settings leave the current feel alone, and a caller that wants density scaling can compute a distance and assign it.

The handler passes both values into the coroutine as arguments, extending the way the time already travels. The coroutine could read the fields directly, but then an assignment in the middle of a drag would move the goalposts for a press already under way. With arguments, each press keeps the values it began with and the next press picks up the new ones. The coroutine is private, so its extra parameter concerns no outside caller. Elsewhere the program calls Initialize() and sets IsInited to false, and both keep working as they are.

Some values need a defined meaning. Negative input is clamped to zero with Mathf.Max, so the getter returns what is really in force. A distance of zero means the loop never runs, deltaTime is 0, and with a positive time the orbit starts on the press itself. A time of zero also skips the loop, but 0 < 0 is false, so the orbit never starts. That makes it a natural way to turn the gesture off, and I say so in the property comments because neither result is obvious from the name.

With the defaults, a 150-pixel move at 0.3 s still leaves the loop with 0.3, which is below 1, and sets isRun. A 60-pixel drag at 0.2 s that then stops runs out the second and starts nothing, as now; with the distance set to 50 it leaves the loop at about 0.2 and the orbit starts. If the pointer reaches the distance in the same frame that uses up the time, the strict comparison still rejects it, which matches the present result.

A test should pin the untouched defaults first, then the two traps: a two-second limit accepting a drag completed at 1.4 s, and a half-second limit rejecting a motionless hold. It should also check that -5 reads back as 0 for both properties, that a zero time never sets IsRun, and that assigning a new distance while a press is being watched leaves that press on its old distance. The comments that quote 100 pixels and a full second have to be reworded too, since those become defaults only.

@@ -28,6 +28,8 @@
         private bool bPush = false;
         private bool _isInited = false;
         private bool isRun = false;
+        private float _orbitDragDistance = 100.0f;
+        private float _orbitDragTime = 1.0f;
 
         public Dictionary<CameraType, ICamComponent> CamSDKSet
         {
@@ -44,6 +46,26 @@
         {
             get { return isRun; }
             set { isRun = value; }
+        }
+
+        /// <summary>
+        /// Pixels the pointer must move from the press position to start the orbit. Negative values
+        /// count as 0, and 0 starts the orbit on the press itself. Applies from the next right press.
+        /// </summary>
+        public float OrbitDragDistance
+        {
+            get { return _orbitDragDistance; }
+            set { _orbitDragDistance = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds after the press within which OrbitDragDistance must be reached. Negative values
+        /// count as 0, and 0 turns the right-drag orbit off. Applies from the next right press.
+        /// </summary>
+        public float OrbitDragTime
+        {
+            get { return _orbitDragTime; }
+            set { _orbitDragTime = Mathf.Max(0.0f, value); }
         }
 
         /// <summary>
@@ -142,7 +164,7 @@
         void OnRightMouseButtonDown(MouseManager.ResonseInfo eventinfo)
         {
             if (eventinfo.objTarget?.layer != LayerId.UI)
-                _mouseButtonPressedTask = Task.CreateTask(MouseButtonPressedMoving(Input.mousePosition, 1.0f), true);
+                _mouseButtonPressedTask = Task.CreateTask(MouseButtonPressedMoving(Input.mousePosition, _orbitDragDistance, _orbitDragTime), true);
         }
 
         /// <summary>
@@ -180,7 +202,11 @@
             isRun = false;
         }
 
-        IEnumerator MouseButtonPressedMoving(Vector3 mousePosition, float time)
+        /// <summary>
+        /// Distance and time are fixed when the press starts, so changing the properties during a
+        /// drag does not affect the drag being watched.
+        /// </summary>
+        IEnumerator MouseButtonPressedMoving(Vector3 mousePosition, float distance, float time)
         {
             if (_isInited == false)
                 yield break;
@@ -188,9 +214,10 @@
             float move = (Input.mousePosition - mousePosition).magnitude;
 
             float deltaTime = 0;
-            // Loops until the pointer is 100 pixels from where it was pressed or the time runs
-            // out. For example, a 150-pixel move after 0.3 s ends the loop with deltaTime 0.3.
-            while (move < 100.0f && deltaTime < time)
+            // Loops until the pointer is the given distance from where it was pressed or the time
+            // runs out. For example, with 100 pixels and 1 s, a 150-pixel move after 0.3 s ends the
+            // loop with deltaTime 0.3.
+            while (move < distance && deltaTime < time)
             {
                 deltaTime += Time.deltaTime;
                 move = (Input.mousePosition - mousePosition).magnitude;
@@ -198,9 +225,9 @@
                 yield return null;
             }
 
-            // True only when the loop ended because of movement. Holding still for the full second
-            // gives deltaTime of at least 1, so no orbit starts.
-            if (deltaTime < 1.0f)
+            // True only when the loop ended because the distance was reached. Holding still for the
+            // full time gives deltaTime of at least that time, so no orbit starts.
+            if (deltaTime < time)
             {
                 isRun = true;
 
